The zone tests only ever lay their zones out in a single row, starting at the meridian and running east. A lookup that ignored how far north a zone reaches could therefore pass them. Nor does any case replace zones that are already loaded with a different set, so stale outlines, names or displayed counts would go unnoticed. Let a test place its zones north, south and west as well. Cover lookups in such a layout, a successful second replacement, and a refused one whose list is not empty. All present checks stay.

The weakness sits in the input builders. Square takes a zone id and a column, and every corner it makes has a latitude of KNorth or KNorth + KSquare. StartWithZones then puts zone 11 in column 0 and zone 12 in column 1. Two zones built this way can only differ in longitude, so nothing based on them can show that latitude takes part in choosing between zones.

The lookups in ReplaceZonesLocatesAPointInItsZone bear this out. They try longitudes inside each zone and one east of both, plus KNorth - 1 just below the south edge. Nothing there tries a point above the north edge. An outline test that checked the lower latitude and forgot the upper one would still give the expected answer for each of those points.

The second gap concerns replacement. StartWithZones loads a set into a fresh service, and the later call in that first test is meant to be refused. The refused call passes two empty lists and asks for one displayed zone. That does fit the comment about displaying more zones than given, but a service that merely rejected empty lists would satisfy it too. A refusal with two real zones and three displayed leaves only the count as the reason.

The smallest useful option is a row for Square. I give it an optional aNorth that defaults to 0, so Square(12, 1) still means what its comment says: longitudes 10000 to 20000 at the base latitude. Square(12, 1, 1) covers the same longitudes one square further north, from KNorth + 10000 to KNorth + 20000. Negative columns and rows need nothing extra, because the corner arithmetic is plain integer multiplication.

I keep the scrambled corner order 2, 0, 3, 1. It is deliberate: a service that joined the corners as given would get a bow tie. A rewrite of Square that listed the corners in id order would quietly lose that check in every test built on it, so only the latitudes change, from KNorth to a south value derived from the row.

Building two parallel lists in every test would be noisy, and a zone could easily end up with a polygon under another id. So a ReplaceZones helper takes one tuple per zone, holding its id, name, column and row, and builds both lists from it. It returns the service's answer rather than asserting it, because one caller wants a refusal. StartWithZones goes through it with Harbour in column 0 and Station in column 1, both in row 0, which gives the same ids, names and corners as today.

I considered giving StartWithZones a layout parameter instead. That would serve a first load but not a second one on the same host, and the second load is the point here. With a separate helper, a test can start with the usual pair and then replace it. The default of two displayed zones stays, and so does the call that passes 1.

Lookups get a helper as well. ZoneAt takes a column and a row and asks about a point a quarter of the way up the square and halfway across. The quarter matters: the exact centre is where the two diagonals of the bow tie cross, which makes it a poor probe, while a point south of the middle lies outside the bow tie and inside the proper square. For column 0, row 0 it asks about latitude 185402500 and longitude 5000.

The new layout test uses two rows of two around the meridian: 21 and 22 in the lower row, 23 and 24 above them, with 21 and 23 west of longitude 0. Take the point for column -1, row 1, which is latitude 185412500 and longitude -5000. With the present Square no zone can be put there at all, since the row does not exist. With the new one that point belongs to 23. A lookup that ignored the upper latitude could answer 21 instead, and the assertion would catch it.

Four squares just outside the block must give NoZone, one on each side. I also check one unit either side of two shared edges: KNorth + KSquare minus and plus 1 for the row boundary, and longitudes -1 and 1 for the meridian. I leave points exactly on an edge alone. Which neighbour owns a shared edge is a choice the service may make either way, and this test should not settle it by accident.

For replacement, the new set drops 11, moves 12 to column 1, row 1 under the name Terminal, and puts a new 13 in the square 11 held. Longitude 5000 at latitude 185402500 then has to change from 11 to 13, and the old square of 12 has to become empty. If the service merged sets instead of replacing them, 11 would keep its name, or its polygon would compete for that point. The names and the ids in the config pin the same thing from the other side.

The status broadcast needs its own case, because the set of displayed zones probably lives apart from the outlines. That test starts with one displayed zone and replaces it with two, then feeds counts for 11, 12 and 13 at version 42. The app should hear about 12 and 13 with their own counts. If the old limit of one survived, only one zone would arrive; if 11 survived, it might show up as well. I sort the received list by id, so the order of delivery is not pinned.

The wait in that test matches on version 42 rather than taking the first OnZoneUpdate. I do not know for certain that a second replacement stays silent towards the app, and a call of its own should not be mistaken for the broadcast. I also pass the zones in ascending id order, so these cases say nothing about sorting, which is a separate question.

Since only test inputs and assertions change, nothing in the service moves. The header comment lists the builders, so it has to name the two new helpers. The present refusal with empty lists stays beside the stronger one, and the check on the name Harbour now follows both. Two lookups after it confirm that the refused layout leaves no trace: 11 still holds its square, and column 1, row 1 is still empty. If any of these cases fails, the place to look is probably the service's replacement or its outline check rather than the builders.

@@ -2,8 +2,9 @@
  * Checks the service's zone, wall status and charging area handling from its start. Each test but
  * one starts a ServiceHost and waits for NeedActivation, then feeds data through the binder,
  * KmpService or base packets. It then reads what reached the app observer, the config, the sent
- * packets or TaxiDataSource's current charging area. Square, StartWithZones and ZoneStatus build
- * the inputs, and InactivePointsDoNotShapeTheOutline uses ZonePolygon alone.
+ * packets or TaxiDataSource's current charging area. Square, StartWithZones, ReplaceZones and
+ * ZoneStatus build the inputs, ZoneAt looks up the zone of a square, and
+ * InactivePointsDoNotShapeTheOutline uses ZonePolygon alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,19 @@
 		const int KSquare = 10000;
 
 		/// <summary>
-		/// A square zone whose south west corner is KSquare times aEast east of KNorth, 0; the
-		/// corners are given out of id order.
-		/// </summary>
-		static ZaltelioZonePolygon Square(short aZone, int aEast)
+		/// A square zone whose south west corner is KSquare times aEast east and KSquare times
+		/// aNorth north of KNorth, 0, either of them negative for west or south; the corners are
+		/// given out of id order.
+		/// </summary>
+		static ZaltelioZonePolygon Square(short aZone, int aEast, int aNorth = 0)
 		{
 			// In id order the corners run south west, south east, north east, north west, a plain
 			// square; the given order 2, 0, 3, 1 crosses opposite corners. Square(12, 1) spans
-			// longitudes 10000 to 20000.
+			// longitudes 10000 to 20000, and Square(12, 1, 1) the same ones at latitudes
+			// KNorth + 10000 to KNorth + 20000.
 			int west = aEast * KSquare;
-			var corners = new[] { (2, KNorth + KSquare, west + KSquare), (0, KNorth, west), (3, KNorth + KSquare, west), (1, KNorth, west + KSquare) };
+			int south = KNorth + aNorth * KSquare;
+			var corners = new[] { (2, south + KSquare, west + KSquare), (0, south, west), (3, south + KSquare, west), (1, south, west + KSquare) };
 			return new ZaltelioZonePolygon
 			{
 				ZoneId = aZone,
@@ -57,10 +61,28 @@
 			// 1 only zone 11 reaches OnZoneUpdate.
 			var host = new ServiceHost();
 			host.WaitForState(ZaltelioInitState.NeedActivation);
-			Assert.True(host.Binder.ReplaceZones(
-				new List<ZaltelioZone> { new ZaltelioZone { ZoneId = 11, Name = "Harbour" }, new ZaltelioZone { ZoneId = 12, Name = "Station" } },
-				new List<ZaltelioZonePolygon> { Square(11, 0), Square(12, 1) }, aZonesDisplayed));
+			Assert.True(ReplaceZones(host, aZonesDisplayed, (11, "Harbour", 0, 0), (12, "Station", 1, 0)));
 			return host;
+		}
+
+		/// <summary>
+		/// Gives the service square zones in place of those it has, each as (zone, name, east,
+		/// north) with the last two as Square takes them; returns whether the service took them.
+		/// </summary>
+		static bool ReplaceZones(ServiceHost aHost, short aZonesDisplayed, params (short, string, int, int)[] aZones)
+		{
+			return aHost.Binder.ReplaceZones(
+				aZones.Select(aZone => new ZaltelioZone { ZoneId = aZone.Item1, Name = aZone.Item2 }).ToList(),
+				aZones.Select(aZone => Square(aZone.Item1, aZone.Item3, aZone.Item4)).ToList(), aZonesDisplayed);
+		}
+
+		/// <summary>
+		/// The zone the service finds in the square at aEast, aNorth, which are as in Square.
+		/// </summary>
+		static int ZoneAt(ServiceHost aHost, int aEast, int aNorth)
+		{
+			// south of the middle, outside the bow tie the corners make in the order given
+			return aHost.Binder.GetZoneContainingPoint(KNorth + aNorth * KSquare + KSquare / 4, aEast * KSquare + KSquare / 2);
 		}
 
 		[Fact]
@@ -76,6 +98,8 @@
 				Assert.Equal(11, host.Binder.KmpService.GetZoneContainingPoint(south, KSquare / 2));
 				Assert.Equal(ZoneLocator.NoZone, host.Binder.GetZoneContainingPoint(south, KSquare * 5 / 2));
 				Assert.Equal(ZoneLocator.NoZone, host.Binder.KmpService.GetZoneContainingPoint(KNorth - 1, KSquare / 2));
+				// and just above the north edges
+				Assert.Equal(ZoneLocator.NoZone, host.Binder.KmpService.GetZoneContainingPoint(KNorth + KSquare + 1, KSquare / 2));
 				Assert.Equal("Station", host.Binder.KmpService.GetZoneName(12));
 				Assert.Equal("", host.Binder.GetZoneName(13));
 
@@ -90,7 +114,59 @@
 
 				// more zones displayed than given is refused and the zones stay
 				Assert.False(host.Binder.ReplaceZones(new List<ZaltelioZone>(), new List<ZaltelioZonePolygon>(), 1));
+				// two good zones with three displayed, so only the count can be the reason
+				Assert.False(ReplaceZones(host, 3, (12, "Terminal", 1, 1), (13, "Airport", 0, 0)));
 				Assert.Equal("Harbour", host.Binder.GetZoneName(11));
+				Assert.Equal(11, ZoneAt(host, 0, 0));
+				Assert.Equal(ZoneLocator.NoZone, ZoneAt(host, 1, 1));
+			}
+		}
+
+		[Fact]
+		public void ZonesAreToldApartNorthAndSouthAsWellAsEastAndWest()
+		{
+			using (var host = new ServiceHost())
+			{
+				host.WaitForState(ZaltelioInitState.NeedActivation);
+				// Two rows of two: 21 and 23 lie west of the meridian, 22 and 24 east of it, and
+				// 23 and 24 are the northern row.
+				Assert.True(ReplaceZones(host, 4, (21, "Mill", -1, 0), (22, "Market", 0, 0), (23, "Park", -1, 1), (24, "Museum", 0, 1)));
+				Assert.Equal(21, ZoneAt(host, -1, 0));
+				Assert.Equal(22, ZoneAt(host, 0, 0));
+				Assert.Equal(23, ZoneAt(host, -1, 1));
+				Assert.Equal(24, ZoneAt(host, 0, 1));
+
+				// a square beyond the block to the west, east, north and south
+				foreach (var place in new[] { (-2, 0), (1, 1), (0, 2), (-1, -1) })
+				{
+					Assert.Equal(ZoneLocator.NoZone, ZoneAt(host, place.Item1, place.Item2));
+				}
+
+				// One unit to either side of a shared edge; the edge itself may go to either zone.
+				Assert.Equal(22, host.Binder.GetZoneContainingPoint(KNorth + KSquare - 1, KSquare / 2));
+				Assert.Equal(24, host.Binder.GetZoneContainingPoint(KNorth + KSquare + 1, KSquare / 2));
+				Assert.Equal(21, host.Binder.GetZoneContainingPoint(KNorth + KSquare / 4, -1));
+				Assert.Equal(22, host.Binder.GetZoneContainingPoint(KNorth + KSquare / 4, 1));
+			}
+		}
+
+		[Fact]
+		public void ReplacingTheZonesLeavesNothingOfTheOldOnes()
+		{
+			using (var host = StartWithZones())
+			{
+				// 11 goes, 12 moves a square north under a new name, 13 takes the square of 11
+				Assert.True(ReplaceZones(host, 2, (12, "Terminal", 1, 1), (13, "Airport", 0, 0)));
+				Assert.Equal(13, ZoneAt(host, 0, 0));
+				Assert.Equal(12, ZoneAt(host, 1, 1));
+				Assert.Equal(ZoneLocator.NoZone, ZoneAt(host, 1, 0));
+				Assert.Equal("", host.Binder.GetZoneName(11));
+				Assert.Equal("Terminal", host.Binder.GetZoneName(12));
+				Assert.Equal("Airport", host.Binder.GetZoneName(13));
+
+				var config = host.Binder.Config;
+				Assert.Equal(new short[] { 12, 13 }, config.Zones.Cast<ZaltelioZone>().Select(aZone => aZone.ZoneId));
+				Assert.Equal(new[] { 12, 13 }, config.ZonePolygons.Cast<ZaltelioZonePolygon>().Select(aPolygon => (int)aPolygon.ZoneId));
 			}
 		}
 
@@ -147,6 +223,26 @@
 				Assert.Equal(new byte[] { 2, 1 }, zone.Vehicles);
 				Assert.False(((ZaltelioZoneUpdate)call[1]).Cars);
 				Assert.Equal(new byte[] { 2, 1 }, host.Binder.Config.Zones.Cast<ZaltelioZone>().First().Vehicles);
+			}
+		}
+
+		[Fact]
+		public void AfterAReplacementTheAppHearsOfTheNewZonesOnly()
+		{
+			// one zone is displayed at first, two after the replacement
+			using (var host = StartWithZones(1))
+			{
+				Assert.True(ReplaceZones(host, 2, (12, "Terminal", 1, 1), (13, "Airport", 0, 0)));
+
+				// 11 is gone, so its counts are those of an unknown zone
+				host.Feed(BaseToMobileMessage.SEND_ZONE_UPDATE, ZoneStatus(3, 42, (11, new byte[] { 1 }, new byte[] { 2 }), (12, new byte[] { 3 }, new byte[] { 4 }), (13, new byte[] { 5 }, new byte[] { 6 })));
+				var call = host.Observer.WaitFor("OnZoneUpdate", aArgs => ((ZaltelioZoneUpdate)aArgs[1]).Version == 42);
+				var zones = ((IList<ZaltelioZone>)call[0]).OrderBy(aZone => aZone.ZoneId).ToList();
+				Assert.Equal(new short[] { 12, 13 }, zones.Select(aZone => aZone.ZoneId));
+				Assert.Equal(new byte[] { 3 }, zones[0].Vehicles);
+				Assert.Equal(new byte[] { 4 }, zones[0].Bookings);
+				Assert.Equal(new byte[] { 5 }, zones[1].Vehicles);
+				Assert.Equal(new byte[] { 6 }, zones[1].Bookings);
 			}
 		}
 
